The animal's win sequence has no reliable "done" report. Completion reaches the event receiver only if the win clip fires its own event. Nothing stops that report from arriving twice, or after the animal has been sent back to idle or reset. The five-second countdown started after the move-in runs out without doing anything. The `WinAnimName` setting is also ignored in favour of a hard-coded clip. The controller should report each win exactly once, in every round mode, even when the clip event never arrives. It should also play the configured win clip.

Today the controller has two countdowns. `mCountdown` drives the NORMAL move-in and `mWinAnimCountdown` is supposed to follow it. When the move-in finishes, Update restarts `mWinAnimCountdown` with 5.0 seconds and cross-fades to "Win". The only thing the first block of Update does with that countdown is tick it and switch it off once it is ready. It has no observable effect. The other modes switch both countdowns off, so for them nothing is timed at all.

The report to the outside world goes through `On_WinAnimationDone`. It sends `FunctionName` to `EventReceiver` every time it is called and keeps no state. From what I know of the program, the setup code configures `FunctionName` as "On_AnimalWinAnimDone" and `WinAnimName` as "Win", and gives the "Win" clip a length of 2 seconds with an animation event at second 2. The event reaches `On_WinAnimationDone` through a dispatcher on the character, probably. So completion depends entirely on that event being present in whichever clip is playing.

That has three weak spots. First, SPECIAL_4 plays "SpecialWin", and nothing in this class guarantees that clip carries an event. If it does not, the receiver simply never hears that the win finished, and the result sequence probably stalls. Second, if a win clip wraps and plays again, its event fires again and the receiver is told a second time. Third, nothing cancels a pending report when `PlayIdleAnim` or `Reset` is called, or when a new `PlayWinAnim` starts. On top of that, `WinAnimName` is a public field that callers set, yet every cross-fade except SPECIAL_4's uses the literal "Win".

I want the controller to own the completion report. A win sequence starts when its clip starts. It ends either when the clip's event arrives or when a fallback timer runs out, whichever comes first, and it is reported once. The existing `mWinAnimCountdown` is the natural timer for that, because Update already ticks it. I only need it to do something when it becomes ready. A private flag, `mWaitingForWinDone`, marks the window between the clip starting and the report being sent. One private method, `FinishWin`, checks and clears that flag, disables the countdown and sends the message with the same null and empty checks `On_WinAnimationDone` has today. Both the animation event and the countdown expiry go through it, so whichever arrives second finds the flag already cleared and does nothing.

I also considered keeping the fixed five seconds as the fallback. It is a poor fit, because the clips vary in length. A 2 second "Win" would leave a three second dead gap whenever its event is missing. A longer clip could be cut short, with the report sent while it is still visibly playing. Instead, a second helper, `StartWinClip`, cross-fades to the clip and then looks up its `AnimationState` on the same `Character.animation` component the file already uses. It sets the timeout to the clip length divided by the absolute playback speed, plus a 0.5 second margin. The speed is clamped to at least 0.01 so a zero speed cannot divide by zero. If the state is missing or reports no length, the timeout falls back to 5.0 seconds, which keeps the old figure for the unknown case. The margin matters because the event sits at the very end of the clip. The event should normally win the race, and the fallback should only cover its absence.

For the setup described above, the move-in ends and "Win" starts with length 2 and speed 1, so the fallback is armed at 2.5 seconds. At second 2 the event arrives, `FinishWin` sends "On_AnimalWinAnimDone" once and switches the countdown off, and nothing else is sent. Under the present lines the same run sends the message at second 2. It sends it again at second 4 if the clip wraps, and the five-second countdown expires silently. For SPECIAL_4 with a "SpecialWin" clip that has no event, the present code never reports. The new code reports at the clip's length plus 0.5 seconds.

Clip selection moves behind a small `GetWinClipName` helper. It returns `WinAnimName`, or "Win" when that field is empty, so the configured value "Win" gives exactly the clip played today. A component created without setting the field also still plays "Win". SPECIAL_4 keeps its literal "SpecialWin", because there is no field for it and inventing one would widen the change for no present need.

`PlayWinAnim` now clears any pending report and disables `mWinAnimCountdown` right after stopping the animation. A second win started before the first was reported therefore replaces it instead of producing a stray message. In NORMAL mode the countdown stays off during the move-in, which is fine: the clip has not started, so there is nothing to time. Update then calls `StartWinClip` at the end of the move-in in place of the restart and cross-fade. The other modes disable `mCountdown` as before and call `StartWinClip` straight away. The SPECIAL_3 and default branches end up identical, as they effectively were already. I keep them separate so the mode structure stays readable. The comment claiming both countdowns are switched off becomes false and has to say that only the win clip is timed now.

`PlayIdleAnim` and `Reset` both stop the clip, so no event can follow them anyway. Clearing the flag there makes the fallback agree with that. Without it, the countdown could still fire a report for an animal that has already been sent back to idle. `Reset` already calls `mWinAnimCountdown.Stop()`. Clearing the flag as well covers a stray event that might still be queued.

One behaviour difference is deliberate. `On_WinAnimationDone` no longer sends when no win is pending. The "Win" clip is only ever started from this class, and always through `StartWinClip`, so a legitimate event always finds the flag set. The file header describes a "five-second follow-up countdown", and that no longer holds, so the header needs to describe the clip-length timeout and the single report instead. The comment on the first block of Update, which says the countdown only switches itself off, has to go too.

A test should pin down several things. The event followed by countdown expiry yields exactly one message. Expiry without the event yields one message at roughly clip length plus 0.5 seconds. A repeated event yields one message. `PlayIdleAnim` or `Reset` between start and expiry yields none. A second `PlayWinAnim` before the first report yields only the second. An empty `WinAnimName` still plays "Win", and a state with zero length falls back to 5.0 seconds. I am relying on `Countdown.Restart` re-enabling the countdown. The existing NORMAL path already depends on that, since Update only ticks it while `Enabled` is true.

@@ -2,9 +2,12 @@
  * Drives an animal character's win sequence and keeps a board object glued to it. PlayWinAnim
  * either plays a win clip at once or, in NORMAL rounds, starts a timed move-in. Update animates
  * that move-in by interpolating the root's local position and rotation, copying the position onto
- * Board every frame. When the move-in ends, Update cross-fades to Win, starts a five-second
- * follow-up countdown and tells GamePlay the animal has reached the center. Reset returns root,
- * board, idle pose, board UV and both countdowns to their starting state.
+ * Board every frame. When the move-in ends, Update cross-fades to the win clip and tells GamePlay
+ * the animal has reached the center. Whenever a win clip starts, a countdown of the clip's length
+ * plus a small margin is armed; the win is reported to EventReceiver exactly once, either by the
+ * clip's own event or by that countdown running out, whichever comes first. Idle, Reset and a new
+ * win all cancel a report still pending. Reset returns root, board, idle pose, board UV and both
+ * countdowns to their starting state.
  */
 using UnityEngine;
 
@@ -25,19 +28,31 @@
     /// Update.
     /// </summary>
     private Countdown mCountdown = new Countdown();
+    /// <summary>
+    /// Times the win clip once it has started; when it runs out before the clip's own event
+    /// arrives, Update reports the win as done anyway.
+    /// </summary>
     private Countdown mWinAnimCountdown = new Countdown();
     private Vector3 mTargetRotation = Vector3.zero;
+    /// <summary>
+    /// True between the start of a win clip and the moment it is reported as done; keeps the
+    /// report to a single message per win sequence.
+    /// </summary>
+    private bool mWaitingForWinDone = false;
+    private const float WinDoneTimeoutMargin = 0.5f;
+    private const float DefaultWinDoneTimeout = 5.0f;
     
 
     void Update()
     {
-        // Once ready, this countdown only switches itself off.
         if(mWinAnimCountdown.Enabled)
         {
             mWinAnimCountdown.Update(Time.deltaTime);
             if(mWinAnimCountdown.IsReady)
             {
                 mWinAnimCountdown.Enabled = false;
+                // The clip's own event did not arrive in time; report the win from here instead.
+                FinishWin();
             }
         }
 
@@ -52,8 +67,7 @@
             Board.gameObject.transform.localPosition = CharacterRoot.transform.localPosition;
             if (mCountdown.IsReady)
             {
-                mWinAnimCountdown.Restart(5.0f);
-                Character.animation.CrossFade("Win", 0.1f);
+                StartWinClip(GetWinClipName());
                 mCountdown.Enabled = false;
 
                 GamePlay.Instance.AnimalMoveToCenter();
@@ -63,6 +77,9 @@
     public void PlayWinAnim(RoundMode mode)
     {
         Character.animation.Stop();
+        // A new win sequence replaces any report still pending from the previous one.
+        mWaitingForWinDone = false;
+        mWinAnimCountdown.Enabled = false;
         if(mode == RoundMode.NORMAL)
         {
             mCountdown.Restart(MoveInTime);
@@ -80,32 +97,60 @@
         }
         else if (mode == RoundMode.SPECIAL_3)
         {
-            // Non-NORMAL modes skip the move-in entirely and switch off both countdowns, so Update
-            // leaves the transform alone.
-            Character.animation.CrossFade("Win", 0.1f);
+            // Non-NORMAL modes skip the move-in entirely, so Update leaves the transform alone and
+            // only times the win clip for its done report.
             mCountdown.Enabled = false;
-            mWinAnimCountdown.Enabled = false;
+            StartWinClip(GetWinClipName());
         }
         else if (mode == RoundMode.SPECIAL_4)
         {
-            Character.animation.CrossFade("SpecialWin", 0.1f);
             mCountdown.Enabled = false;
-            mWinAnimCountdown.Enabled = false;
+            StartWinClip("SpecialWin");
         }
         else
         {
-            mWinAnimCountdown.Enabled = false;
             mCountdown.Enabled = false;
-            Character.animation.CrossFade("Win", 0.1f);
+            StartWinClip(GetWinClipName());
         }
     }
     public void PlayIdleAnim()
     {
+        // The win clip is stopped, so a report still pending for it is dropped.
+        mWaitingForWinDone = false;
+        mWinAnimCountdown.Enabled = false;
         Character.animation.Stop();
         Character.animation.Play("Idle");
     }
     private void On_WinAnimationDone()
     {
+        // The clip's event may arrive more than once if the clip wraps, or after the countdown has
+        // already reported; FinishWin sends at most one message per win.
+        FinishWin();
+    }
+    private string GetWinClipName()
+    {
+        return string.IsNullOrEmpty(WinAnimName) ? "Win" : WinAnimName;
+    }
+    private void StartWinClip(string clipName)
+    {
+        Character.animation.CrossFade(clipName, 0.1f);
+        float timeout = DefaultWinDoneTimeout;
+        AnimationState state = Character.animation[clipName];
+        if (state != null && state.length > 0.0f)
+        {
+            timeout = state.length / Mathf.Max(Mathf.Abs(state.speed), 0.01f) + WinDoneTimeoutMargin;
+        }
+        mWaitingForWinDone = true;
+        mWinAnimCountdown.Restart(timeout);
+    }
+    private void FinishWin()
+    {
+        if (!mWaitingForWinDone)
+        {
+            return;
+        }
+        mWaitingForWinDone = false;
+        mWinAnimCountdown.Enabled = false;
         // Sends FunctionName to EventReceiver with no argument, and does nothing if either is
         // unset.
         if (EventReceiver != null && !string.IsNullOrEmpty(FunctionName))
@@ -126,5 +171,6 @@
         Board.SetCurrentUV(0);
         mWinAnimCountdown.Stop();
         mCountdown.Stop();
+        mWaitingForWinDone = false;
     }
 }
